When vertical grid lines are on, a cell that gets less width than the line itself, for example in a column shrunk to zero, makes layout throw instead of simply showing nothing or a sliver. Such very narrow cells should measure, arrange and draw without error, with the line staying inside the cell. Cells at least as wide as the line must look exactly as they do now.

The cell reserves 1/DpiScale for the vertical line by subtracting that correction from the width it is given, both when it measures and when it arranges its child. Nothing compares the correction with the width first. The Size constructor rejects a negative width with an ArgumentException, so any cell narrower than the line fails in the layout pass. Zero or near-zero widths are probably reachable through a column whose minimum width allows them, or through a cell margin that uses up the space.

With DpiScale 1.25 the correction is 0.8. A constraint 0.5 wide gives 0.5 minus 0.8, which is -0.3, and the constructor throws; a constraint of 0 gives -0.8 with the same outcome. What I want is for the correction to shrink with the cell: at 0.5 it becomes 0.5, the child is measured at 0, and the cell reports the child's width plus 0.5. At 0 everything is 0. A constraint 100 wide still yields 0.8 and a child measured at 99.2, so ordinary cells keep their layout.

The other obvious cure is to clamp only the subtracted result at zero and leave the correction alone. That stops the exception, but the arrange step then adds the full 0.8 back to a zero width and returns more than it was given, leaving it to layout clipping to hide the excess. Limiting the correction itself keeps the subtraction and the addition symmetrical, so a cell arranged at 0.5 also returns 0.5. I prefer that, because the numbers stay right without leaning on clipping.

Rendering has to follow the same rule. It computes its own line width and places the rectangle at RenderSize.Width minus that width, so once a 0.5 wide cell gets through layout, the present formula would put X at -0.3 and paint over the left neighbour. Using the limited width there puts X at 0 and the line exactly fills the cell. Since three methods need the same value, I put the calculation in one private helper that takes the available width, which also keeps them from drifting apart. An infinite constraint is safe, because the smaller of infinity and 1/DpiScale is still 1/DpiScale. I qualify Math with its namespace, so no import is needed. The comments that describe the strip as always 1/DpiScale wide need a word about narrow cells.

Tests should switch vertical lines on and measure and arrange a cell at widths 0, 0.5 and 100, expecting no exception and an arranged width equal to the given one. They should also check that the drawn rectangle never starts left of 0. A width exactly equal to the line is worth pinning too: it leaves the child 0, as it does today. The cells presenter creates these cells with the parameterless constructor, and that stays as it is.

@@ -2,7 +2,8 @@
  * Draws a vertical grid line inside each cell, a strip 1/DpiScale wide along the cell's right
  * edge. When the owning grid shows vertical lines, measure and arrange give the first visual child
  * 1/DpiScale less width and add it back to the result. OnRender fills the strip left free this way
- * with the grid's VerticalGridLinesBrush. The owning grid is found through a reflection wrapper
+ * with the grid's VerticalGridLinesBrush. In a cell narrower than 1/DpiScale the strip is only as
+ * wide as the cell and the child gets no width. The owning grid is found through a reflection wrapper
  * over the base cell's non-public DataGridOwner and cached.
  */
 using System.Reflection;
@@ -26,8 +27,9 @@
         }
 
         // With DpiScale 1.25 the correction is 0.8: a constraint 100 wide measures the child at
-        // 99.2, and the cell reports the child's width plus 0.8.
-        double correction = 1.0 / SystemParametersInternalApi.DpiScale;
+        // 99.2, and the cell reports the child's width plus 0.8. A constraint 0.5 wide limits the
+        // correction to 0.5 and measures the child at 0.
+        double correction = GetVerticalLineWidth(constraint.Width);
 
         constraint = new Size(constraint.Width - correction, constraint.Height);
         var result = Control_MeasureOverride(constraint);
@@ -61,7 +63,7 @@
             return base.ArrangeOverride(arrangeSize);
         }
 
-        double correction = 1.0 / SystemParametersInternalApi.DpiScale;
+        double correction = GetVerticalLineWidth(arrangeSize.Width);
 
         // The child is arranged in the narrower area, so the strip on the right stays free for the
         // line.
@@ -93,7 +95,8 @@
             return;
         }
 
-        var verticalLineWidth = 1.0 / SystemParametersInternalApi.DpiScale;
+        // Limited the same way as in measure and arrange, so X never falls left of the cell.
+        var verticalLineWidth = GetVerticalLineWidth(RenderSize.Width);
 
         var bounds = new Rect(new Size(verticalLineWidth, RenderSize.Height))
         {
@@ -101,6 +104,15 @@
         };
 
         drawingContext.DrawRectangle(DataGridOwner.VerticalGridLinesBrush, null, bounds);
+    }
+
+    /// <summary>
+    /// The width of the line's strip: 1/DpiScale, but never more than the available width, so that
+    /// subtracting it from that width cannot give a negative size.
+    /// </summary>
+    private static double GetVerticalLineWidth(double availableWidth)
+    {
+        return System.Math.Min(1.0 / SystemParametersInternalApi.DpiScale, availableWidth);
     }
 
     /// <summary>
